A test that drives the pager can pick a page by its number text, but it cannot move one page forward or back, and it cannot ask how many pages the data really has. The existing count covers only the page items listed in the pager, although its description calls it a total. Tests should be able to step to the next or previous page, learn whether a step was possible, and read the widget's own page total. After a step, the pages list must reflect the pager as it then stands. Existing members keep their results.

The only way to move the pager today is SelectPage, which compares the text of each listed item with the title it receives and clicks the anchor of the one that matches. That suits a test that knows the number it wants. It does not suit a test that walks through the data page by page: such a test has to read SelectedPage, convert it, add one, turn it back into text and hope that this number is among the listed items. When it is not, nothing is clicked and the caller is not told.

The same walk also needs an end point. PagesCount is described as the total count of pages, but it is a count of the page items in the pager. A pager with many pages usually lists only a window of numbers, so that count is probably smaller than the real total, and it may include an item that stands for more pages. I leave its value alone, because other code reads it into its own count, and correct only the description. The real total belongs in a separate property.

For that property I ask the widget, just as SelectedPage does with page(). Kendo's pager offers totalPages(), so TotalPages calls it through CallMethod<String> and parses the text into an int. I stay with the string form because that is how the class already talks to the widget. An answer that is not a whole number makes int.Parse throw, which I prefer to inventing a total.

For the movement itself I could call page(n) on the widget with a new number. That would change the page without touching the interface, and a UI test should use the link a user would use. I could also call SelectPage with the neighbouring number, but that fails at the edge of the listed window. Looking for an arrow by its icon class would tie the code to one theme. Kendo's pager links carry their destination in data-page, on numbers and arrows alike, so I search for an anchor whose data-page equals the target. If several match, they all lead to the same page, so the first one will do.

The range check comes before the search. With SelectedPage at "3" and TotalPages at 12, SelectNextPage computes 4, clicks a link to page 4 and returns true. With SelectedPage at "12" it computes 13, which is above the total, and returns false without a click. From "1", SelectPreviousPage computes 0 and also returns false. An empty pager that reports 0 for both values refuses both directions, which matters because a disabled arrow may still carry a page number. If the target is in range but no link is found, the result is false as well.

The cached list needs attention too. Pages fills its field once and then keeps returning the same list, so after a step it could hold items from before the pager redrew its numbers. Under the present lines, a list that starts with items 1 to 10 stays that way even when the pager has moved on to 11. I set the field to null after the click, so the next read builds the list again. The comment in the getter says the list is never reset, which stops being true, so it changes too. SelectPage does not drop the list; I keep that as it is, since the need here is stepping.

One thing still has to be checked in a browser: whether the framework refreshes its element tree after the click before the next search runs. It probably does so after its own actions, but a pager bound to a remote source may redraw later, and a test should then wait before it steps again.

A test should pin a step in each direction from a middle page, the refused step at both ends with the page unchanged, and a step across the edge of the listed numbers followed by a read of Pages. It should also compare TotalPages with PagesCount on a pager that lists only part of its pages, and check that both directions return false when there is no data.

@@ -55,8 +55,8 @@
         {
             get
             {
-                // The list is built once and is never reset, so later page changes in the DOM are
-                // not seen.
+                // The list is kept until SelectNextPage or SelectPreviousPage moves the pager, so
+                // other page changes in the DOM are not seen.
                 if (pages == null)
                 {
                     pages = new List<HtmlListItem>(this.Find.AllControls<HtmlListItem>());
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the total count of the pages in the pager.
+        /// Gets the count of the page items listed in the pager. See TotalPages for the total
+        /// that the widget reports.
         /// </summary>
         public int PagesCount
         {
@@ -88,6 +89,17 @@
             {
                 // Calls the widget's page() method, so the value is the page number in text form.
                 return this.CallMethod<String>("page()");
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of pages as reported by the widget, listed in the pager or not.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                return int.Parse(this.CallMethod<String>("totalPages()"));
             }
         }
 
@@ -116,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pager one page forward.
+        /// </summary>
+        /// <returns>False if there is no next page or no link to it, otherwise true.</returns>
+        public bool SelectNextPage()
+        {
+            return StepPage(1);
+        }
+
+        /// <summary>
+        /// Moves the pager one page back.
+        /// </summary>
+        /// <returns>False if there is no previous page or no link to it, otherwise true.</returns>
+        public bool SelectPreviousPage()
+        {
+            return StepPage(-1);
+        }
+
+        private bool StepPage(int offset)
+        {
+            int target = int.Parse(SelectedPage) + offset;
+            if (target < 1 || target > TotalPages)
+            {
+                return false;
+            }
+
+            // Number and arrow links both carry the page they lead to in data-page.
+            HtmlAnchor link = this.Find.ByExpression<HtmlAnchor>("data-page=" + target);
+            if (link == null)
+            {
+                return false;
+            }
+
+            link.Click();
+
+            // The pager may list other numbers now, so the list is built again on next use.
+            pages = null;
+            return true;
+        }
+
         protected override void InitializeMatchExpression()
         {
             matchExpression = new HtmlFindExpression("data-role=pager");
